The generated documentation contains entries with nothing in them. A function whose description is only whitespace is left out, but a define or type definition with the same blank description still appears as a bare name. A blank condition or struct name gets its own empty field, and the "Compiler Switch" heading appears over an empty list when none of a component's switches has a name. Readers take these for lost text. Please treat whitespace-only text as missing for all of these, in components and interfaces alike, and drop the heading when no switch is named. Everything else in the XML should stay as it is.

The XML is meant to carry only documented items, and the writing code already tries to do that, but it has no single idea of what "documented" means. For functions of an interface the description is trimmed before it is compared with `string.Empty`. For defines and type definitions it is compared as it stands. So the same blank comment makes a function disappear and leaves a define behind with a name, a key and no text.

Take a define with `DefineName` "MAX_TASKS", `Key` "1", an empty `Condition` and a `Description` consisting of one line break. Under the present test the description is not equal to the empty string, so the element is opened, the name and key are written, the line break follows and the element is closed. A function with that very description is skipped. With a trimmed comparison the define is skipped as well, which is what the function test already treats as right.

The optional fields have the same weakness one level down. `Condition` and `StructName` are written only when they differ from the empty string, so a condition of a single space yields a condition element holding that space. A define with a real description and such a condition should keep its entry and lose only the condition element. That is already how a truly empty condition is treated, so the stylesheet should not meet any shape of entry that is new to it.

The compiler switches are blank in a different way. The heading and the opening list tag depend on the `Count` of the two collections, while each list item depends on `CompSwitchName` being non-empty. The two tests ask different questions. A component with one switch in `CompilerSwitchesDep` whose name is empty, and none in `CompilerSwitchesItf`, has a count of 1, so the heading and an empty list are written. The tags pair up, as the existing comment points out, but the section says nothing.

The cause is the same in each case: the decision about blankness is repeated wherever an entry is written, and the copies have drifted apart. Defines are spelled out once for components and once for interfaces, and so are type definitions. I could add `Trim()` to each comparison, but that keeps every copy and invites the next difference. I prefer to have one small test, `HasText`, and one writer for each kind of entry that exists twice.

So I add `WriteDefinition` and `WriteTypeDefinition`, which hold the element layout and the decision to skip. The component loops and the interface loops both call them. The two layouts are the same tags in the same order today, so merging them costs no special case and needs no parameter saying where the entry comes from.

The helpers take one `Definition` or one `TypeDefinition`, not a whole collection. The loops stay in `CreateOutput` and keep enumerating exactly the properties they enumerate now. Passing the collections would force me to commit to a type for them, such as `IEnumerable`, and nothing in this change needs that. It also keeps the order of entries visibly tied to the same loops as before.

For the switches I add `HasNamedSwitch`, which looks through both collections and answers whether at least one switch will be listed. Its result is stored in a local, `bSwitches`, and used both for opening and for closing the list, so the pairing of the tags no longer relies on two copies of a condition. The item loops use `HasText` on the same property, so the heading is there exactly when an item is.

An alternative is to open the list upon meeting the first named switch. That would need the opening code inside both loops, or a merged temporary list, for no gain in the output. Looking first and writing afterwards is simpler to read, and a component is unlikely to have enough switches for a second pass to matter.

A switch with a name but an empty `CompSwDesc` remains listed. The present rule for switches is about the name, and a switch can be worth listing by its define alone. I only widen that rule so that a name of spaces counts as no name. Tasks are likewise not part of this: the request is about the entries that are already meant to be left out when blank.

Descriptions of defines and types go into the document as markup, so "blank" must mean the raw string and nothing cleverer. A description holding an empty paragraph tag still has text by this test and is still written. Trying to judge whether markup renders to something visible would need parsing, and it would go further than the function test does today. The text that is written also keeps its surrounding whitespace, because trimming is used for the decision only and never for the output.

A null description is not made acceptable here. At present calling `Equals` on it throws, and `Trim` inside `HasText` throws the same kind of exception, so that case does not quietly turn into a skipped entry. For a null switch name with no named switch ahead of it, the exception now comes before the heading is written instead of after it, since `HasNamedSwitch` runs first. I see no reason to hide such a fault behind the new test.

The comments have to follow the code. The one at the function test says that functions are trimmed unlike defines and types, which stops being true, and the one at the switch heading explains why an empty list can occur. I replace or drop both, and the summary at the top of the file gains a remark that blank descriptions are left out. The remarks on skipping move to the helpers, where the skipping now happens.

A test should pin the blank cases on both paths: a define and a type with whitespace-only descriptions, once on a component and once on an interface, none of which may appear. It should also check that a documented define with a blank condition keeps its name, key and description without a condition element, and that switches with only blank names yield neither heading nor list. One named switch in `CompilerSwitchesItf` alone must still yield the heading, one item and the closing tag. Finally, input without any blank text should give the same XML before and after, which guards the merged layouts.

@@ -3,7 +3,8 @@
  * PDF by running fop through a generated script. CreateOutput appends ".xml" to the given base
  * name and writes a documentation root holding the PDF name, project version and escaped
  * description. For each active component, in sorted order, it then writes the component's doc
- * comment, tasks, defines, compiler switches, type definitions and implemented interfaces. Once
+ * comment, tasks, defines, compiler switches, type definitions and implemented interfaces;
+ * defines, types and functions with a blank description are left out. Once
  * the XML is closed it finds a fop folder under the current directory, writes GenerateXml.bat or
  * GenerateXml.sh with the fop command line, runs it there and waits for it. Errors are printed to
  * the console rather than thrown.
@@ -169,39 +170,24 @@
 					//---------------------------------------------------------------Defines START
 					foreach (Definition define in cmp.Definitions)
 					{
-						// Defines with an empty description are left out entirely, including their
-						// name and key.
-						if(!define.Description.Equals(string.Empty))
-						{
-							writer.WriteLine("<element define=\"1\">");
-							writer.WriteLine("<name>" + define.DefineName + "</name>");
-							writer.WriteLine("<key>" + define.Key + "</key>");
-							
-							if(!define.Condition.Equals(string.Empty))
-							{
-								writer.WriteLine("<condition>" + define.Condition + "</condition>");
-							}
-
-							// Like the doc comment, the description goes in unescaped as markup.
-							writer.WriteLine(define.Description);
-							writer.WriteLine("</element>");
-						}
+						WriteDefinition(writer, define);
 					}
 					//---------------------------------------------------------------Defines END
 
 					//---------------------------------------------------------------CompilerSwitch START
-					if(cmp.CompilerSwitchesDep.Count > 0 || cmp.CompilerSwitchesItf.Count > 0)
-					{
-						// The heading and list open only if either switch collection is non-empty,
-						// and the same test at the end closes them, so the tags always pair up
-						// even if every switch is skipped for an empty name.
+					bool bSwitches = HasNamedSwitch(cmp);
+					if(bSwitches)
+					{
+						// The heading and list open only if at least one switch will be listed,
+						// and the same flag at the end closes them, so the tags always pair up
+						// and no empty list appears.
 						writer.WriteLine("<p><h1>Compiler Switch</h1></p>");
 						writer.WriteLine("<ul>");
 					}
 
 					foreach (CompilerSwitch cs in cmp.CompilerSwitchesDep)
 					{
-						if(!cs.CompSwitchName.Equals(string.Empty))
+						if(HasText(cs.CompSwitchName))
 						{
 							writer.WriteLine("<li>");
 							writer.WriteLine("<csdef>" + cs.CompSwDefine + "</csdef>");
@@ -213,7 +199,7 @@
 
 					foreach (CompilerSwitch cs in cmp.CompilerSwitchesItf)
 					{
-						if(!cs.CompSwitchName.Equals(string.Empty))
+						if(HasText(cs.CompSwitchName))
 						{
 							writer.WriteLine("<li>");
 							writer.WriteLine("<csdef>" + cs.CompSwDefine + "</csdef>");
@@ -223,7 +209,7 @@
 						}
 					}
 
-					if(cmp.CompilerSwitchesDep.Count > 0 || cmp.CompilerSwitchesItf.Count > 0)
+					if(bSwitches)
 					{
 						writer.WriteLine("</ul>");
 					}
@@ -232,30 +218,7 @@
 					//---------------------------------------------------------------TypeDefinition START
 					foreach (TypeDefinition type in cmp.TypeDefinitions)
 					{ 
-						// Types without a description are skipped; members are only listed for
-						// types that are written.
-						if(!type.Description.Equals(string.Empty))
-						{
-							writer.WriteLine("<element typedefinition=\"1\">");
-							writer.WriteLine("<name>" + type.TypeDefName + "</name>");
-
-							if(!type.StructName.Equals(string.Empty))
-							{
-								writer.WriteLine("<structname>" + type.StructName + "</structname>");
-							}
-						
-							writer.WriteLine(type.Description);
-							writer.WriteLine("<members>");
-							foreach (StructMember member in type.Members)
-							{
-								writer.WriteLine("<member>");
-								writer.WriteLine("<varname>" + member.VariableName + "</varname>");
-								writer.WriteLine("<vartype>" + member.VariableType + "</vartype>");
-								writer.WriteLine("</member>");
-							}
-							writer.WriteLine("</members>");
-							writer.WriteLine("</element>");
-						}
+						WriteTypeDefinition(writer, type);
 					}					
 					//---------------------------------------------------------------TypeDefinition END
 					#region Interfaces
@@ -272,55 +235,19 @@
 						//Definitionen der Schnittstelle
 						foreach (Definition define in frontend.Interfaces.Get(itf).Definitions)
 						{
-							if(!define.Description.Equals(string.Empty))
-							{
-								writer.WriteLine("<element define=\"1\">");
-								writer.WriteLine("<name>" + define.DefineName + "</name>");
-								writer.WriteLine("<key>" + define.Key + "</key>");
-							
-								if(!define.Condition.Equals(string.Empty))
-								{
-									writer.WriteLine("<condition>" + define.Condition + "</condition>");
-								}
-
-								writer.WriteLine(define.Description);
-								writer.WriteLine("</element>");
-							}
+							WriteDefinition(writer, define);
 						}
 						
 						//Typendefinotionen der Schnittstelle
 						foreach (TypeDefinition type in frontend.Interfaces.Get(itf).TypeDefinitions)
 						{ 
-							if(!type.Description.Equals(string.Empty))
-							{
-								writer.WriteLine("<element typedefinition=\"1\">");
-								writer.WriteLine("<name>" + type.TypeDefName + "</name>");
-
-								if(!type.StructName.Equals(string.Empty))
-								{
-									writer.WriteLine("<structname>" + type.StructName + "</structname>");
-								}
-						
-								writer.WriteLine(type.Description);
-								writer.WriteLine("<members>");
-								foreach (StructMember member in type.Members)
-								{
-									writer.WriteLine("<member>");
-									writer.WriteLine("<varname>" + member.VariableName + "</varname>");
-									writer.WriteLine("<vartype>" + member.VariableType + "</vartype>");
-									writer.WriteLine("</member>");
-								}
-								writer.WriteLine("</members>");
-								writer.WriteLine("</element>");
-							}
+							WriteTypeDefinition(writer, type);
 						}					
 
 						//Funktionen der Schnittstelle
 						foreach (Function f in frontend.Interfaces.Get(itf).Functions)
 						{
-							// Unlike defines and types, the function description is trimmed first,
-							// so a description of only whitespace is skipped too.
-							if(!f.Description.Trim().Equals(string.Empty))
+							if(HasText(f.Description))
 							{
 								writer.WriteLine("<element function=\"1\">");
 								writer.WriteLine("<functionname returntype=\"" + f.ReturnType + "\" parameters=\"" + f.Parameters + "\">" + f.FunctionName + "</functionname>");
@@ -445,5 +372,100 @@
 			}
 		}
 		#endregion
+
+		#region Entries shared by components and interfaces
+		/// <summary>
+		/// Tells whether a text holds anything besides whitespace. Blank texts count as missing
+		/// everywhere in the documentation.
+		/// </summary>
+		/// <param name="stText"></param>
+		/// <returns></returns>
+		private static bool HasText(string stText)
+		{
+			return !stText.Trim().Equals(string.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether at least one compiler switch of the component has a name and is listed
+		/// </summary>
+		/// <param name="cmp"></param>
+		/// <returns></returns>
+		private static bool HasNamedSwitch(ComponentParameters cmp)
+		{
+			foreach (CompilerSwitch cs in cmp.CompilerSwitchesDep)
+			{
+				if(HasText(cs.CompSwitchName))
+				{
+					return true;
+				}
+			}
+
+			foreach (CompilerSwitch cs in cmp.CompilerSwitchesItf)
+			{
+				if(HasText(cs.CompSwitchName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the element of one define. Defines with a blank description are left out
+		/// entirely, including their name and key.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="define"></param>
+		private static void WriteDefinition(StreamWriter writer, Definition define)
+		{
+			if(HasText(define.Description))
+			{
+				writer.WriteLine("<element define=\"1\">");
+				writer.WriteLine("<name>" + define.DefineName + "</name>");
+				writer.WriteLine("<key>" + define.Key + "</key>");
+
+				if(HasText(define.Condition))
+				{
+					writer.WriteLine("<condition>" + define.Condition + "</condition>");
+				}
+
+				// Like the doc comment, the description goes in as markup.
+				writer.WriteLine(define.Description);
+				writer.WriteLine("</element>");
+			}
+		}
+
+		/// <summary>
+		/// Writes the element of one type definition. Types with a blank description are
+		/// skipped; members are only listed for types that are written.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="type"></param>
+		private static void WriteTypeDefinition(StreamWriter writer, TypeDefinition type)
+		{
+			if(HasText(type.Description))
+			{
+				writer.WriteLine("<element typedefinition=\"1\">");
+				writer.WriteLine("<name>" + type.TypeDefName + "</name>");
+
+				if(HasText(type.StructName))
+				{
+					writer.WriteLine("<structname>" + type.StructName + "</structname>");
+				}
+
+				writer.WriteLine(type.Description);
+				writer.WriteLine("<members>");
+				foreach (StructMember member in type.Members)
+				{
+					writer.WriteLine("<member>");
+					writer.WriteLine("<varname>" + member.VariableName + "</varname>");
+					writer.WriteLine("<vartype>" + member.VariableType + "</vartype>");
+					writer.WriteLine("</member>");
+				}
+				writer.WriteLine("</members>");
+				writer.WriteLine("</element>");
+			}
+		}
+		#endregion
 	}
 }
